The web test support only ever plays one client application. The stand-in is started knowing a single client, and the sign-in helper always uses that one, so no test can have the same user signed in through two applications, or look at what happens when a sign-in begun by one application is finished by another. Tests should be able to sign a user in as a second known application, and to have the user's consent given on its own between steps they perform themselves. Existing sign-in calls must keep working and still act as the present client.

The sign-in helper runs three steps: it acquires temporary credentials, fetches the authorize page on the user's behalf, and exchanges the verifier for token credentials. The first and last step both take a client, and both are given the static `Client`. Besides the container, the only thing a caller can vary is the user name. Start-up has the same limit from the other side, since `options.Clients` gets exactly one entry, keyed by `Client.Identifier`.

So even a test that writes its own OAuth calls has no second application it can present as a known one. That matters because tokens belong to a pair, a user and a client. Questions such as whether two applications of one user get separate tokens, or whether a verifier obtained for one client can be redeemed by another, need two clients the stand-in knows. With one client, every such test collapses into the ordinary sign-in.

`options.Clients` is already filled through an indexer by identifier, so the stand-in's options allow for more than one client, and nothing has to change there. I add `OtherClient` next to `Client`, gather both in a small private array and loop over it in `Start`. The alternative would be to let each test register a client when it wants one. But the stand-in is built and started right after the options are filled, so a later registration would alter a collection that a running server is probably reading, and would make the outcome depend on test order. Two fixed clients avoid both problems. The second one's shared secret is generated when the class initialises, which suffices because the value only has to agree within one test run.

For the sign-in I prefer an overload that takes the client over a further optional parameter on the present method. An optional client could only default to null, which would then have to mean `Client`, and anyone who wants the second client with the default user would need a named argument. With the overload, `SignInAsync(container, WebStandIn.OtherClient)` reads naturally, and the present signature stays exactly as it is and forwards with `Client`. Existing tests call it with a container alone or with a container and a user name such as "carol"; a string cannot bind to the client parameter, so those calls resolve as they do today.

The consent step becomes a method of its own, `AuthorizeAsync`, which takes the temporary token and the user and returns the verifier. Without it, a test that swaps clients halfway would have to copy the authorize request and the splitting of the answer. It takes the token as a string instead of the whole temporary credentials, because the token is all the request uses. The request text and the parsing are carried over unchanged, so an answer without a verifier still fails at `Single`.

Take `SignInAsync(container, "carol")`. Today it acquires temporary credentials as "test-client", requests the authorize endpoint with the temporary token followed by `&user=carol`, and redeems as "test-client". Afterwards the call goes through the overload and sends the same values in the same order. `SignInAsync(container, WebStandIn.OtherClient, "carol")` does not compile at present; with the new overload it runs the same three steps, with "other-test-client" in the first and the last. If the authorize answer is `oauth_token=abc&oauth_verifier=xyz`, the verifier is `xyz` in both versions.

One small difference is that the `HttpClient` is now disposed before the token exchange rather than after it. It serves only the authorize request, and the answer has been read into a string by then, so nothing depends on it living longer. The endpoints service is also resolved a second time inside `AuthorizeAsync`, which is cheap enough for test support and keeps the method usable without a preceding sign-in.

The overload does not check that the given client is one of the two registered ones. That is deliberate: a test may want to present an unknown client and observe the refusal, and a check in the helper would get in the way. Whatever the OAuth calls throw reaches the test untouched.

The tests worth writing on top of this are a sign-in as `OtherClient` that succeeds, one user signed in through both clients and receiving distinct tokens, and a verifier granted to `Client` being offered by `OtherClient`. What the stand-in answers in the last case still has to be checked before a test pins it down. The existing web client and remote access tests should pass without being touched, which covers the forwarding path.

@@ -14,12 +14,20 @@
     /// </summary>
     internal static class WebStandIn
     {
+        /// <summary>The client application the tests sign in as unless they name another.</summary>
         public static readonly ClientCredentials Client = new("test-client", "test-secret");
+
+        /// <summary>A second client application the stand-in knows, for tests in which two of them meet.</summary>
+        public static readonly ClientCredentials OtherClient = new("other-test-client", Guid.NewGuid().ToString("N"));
+
         public const string TurnUser = "telvonex";
         public const string TurnPassword = "telvonex";
 
         /// <summary>The firmware files the stand-in's CDN serves, named by firmware id.</summary>
         public static readonly string FirmwareDirectory = Directory.CreateTempSubdirectory("telvonex-firmware").FullName;
+
+        // All of them are handed over before the stand-in starts; none is added while it runs.
+        private static readonly ClientCredentials[] knownClients = { Client, OtherClient };
 
         private static readonly Lazy<string> url = new(Start);
 
@@ -37,16 +45,35 @@
             return builder.Build();
         }
 
-        /// <summary>The user's sign-in: temporary credentials, the user's authorization, token credentials.</summary>
-        public static async Task<TokenCredentials> SignInAsync(IContainer container, string user = "user")
+        /// <summary>The user's sign-in through <see cref="Client"/>.</summary>
+        public static Task<TokenCredentials> SignInAsync(IContainer container, string user = "user")
+        {
+            return SignInAsync(container, Client, user);
+        }
+
+        /// <summary>
+        /// The user's sign-in through the given client application: temporary credentials, the user's authorization,
+        /// token credentials. The client is not checked here, so a test can also present one the stand-in does not know.
+        /// </summary>
+        public static async Task<TokenCredentials> SignInAsync(IContainer container, ClientCredentials client, string user = "user")
         {
             var endpoints = container.Resolve<ITelvonexOAuthEndpointsService>();
             var oauth = new OAuthServiceProvider().Provide();
-            var temporary = await oauth.AcquireTemporaryCredentialsAsync(await endpoints.GetTemporaryCredentialsEndpointAsync(default), Client, null, default);
+            var temporary = await oauth.AcquireTemporaryCredentialsAsync(await endpoints.GetTemporaryCredentialsEndpointAsync(default), client, null, default);
+            var verifier = await AuthorizeAsync(container, temporary.Token, user);
+            return await oauth.AcquireTokenCredentialsAsync(await endpoints.GetTokenCredentialsEndpointAsync(default), client, temporary, verifier, default);
+        }
+
+        /// <summary>
+        /// The user's authorization alone, for the token of temporary credentials already acquired. Returns the verifier.
+        /// For tests that take the steps around it themselves, for instance with a different client on either side.
+        /// </summary>
+        public static async Task<string> AuthorizeAsync(IContainer container, string temporaryToken, string user = "user")
+        {
+            var endpoints = container.Resolve<ITelvonexOAuthEndpointsService>();
             using var http = new HttpClient();
-            var granted = await http.GetStringAsync(await endpoints.GetAuthorizeEndpointAsync(default) + "?oauth_token=" + temporary.Token + "&user=" + user);
-            var verifier = granted.Split('&').Single(p => p.StartsWith("oauth_verifier=")).Substring("oauth_verifier=".Length);
-            return await oauth.AcquireTokenCredentialsAsync(await endpoints.GetTokenCredentialsEndpointAsync(default), Client, temporary, verifier, default);
+            var granted = await http.GetStringAsync(await endpoints.GetAuthorizeEndpointAsync(default) + "?oauth_token=" + temporaryToken + "&user=" + user);
+            return granted.Split('&').Single(p => p.StartsWith("oauth_verifier=")).Substring("oauth_verifier=".Length);
         }
 
         private static string Start()
@@ -58,7 +85,11 @@
 
             var address = $"http://127.0.0.1:{port}";
             var options = new StandInOptions { Url = address, TurnUser = TurnUser, TurnPassword = TurnPassword, FirmwareDirectory = FirmwareDirectory };
-            options.Clients[Client.Identifier] = Client.SharedSecret;
+            foreach (var client in knownClients)
+            {
+                options.Clients[client.Identifier] = client.SharedSecret;
+            }
+
             StandInApp.Build(address, options).StartAsync().GetAwaiter().GetResult();
             Environment.SetEnvironmentVariable("TELVONEX_WEB_HOST", address);
             return address;
